The end-to-end RAID switch tests only ever start from a machine whose shell value is plain explorer.exe. A switch, a result run or a failed switch that threw away another program's shell entry would still pass them. I want those three paths also covered for a machine that already has its own extra shell entry, and that entry must survive each one in place. Please also cover clean-up with nothing scheduled, clean-up with our entry last, and scheduling followed by clean-up returning the exact starting value. Existing checks stay, and only tests change.

The tests that run the whole program with /raidswitch all take the Shell value as the fresh TestMachine leaves it, and their assertions show what that is. The scheduling test expects Shell to start with explorer.exe, a comma, a space and a quote. The result test and the failed-switch test both expect exactly explorer.exe at the end. No machine in these three tests carries a shell entry that belongs to someone else.

That matters because the expected end value is the same as the default. Suppose the clean-up simply wrote explorer.exe back instead of taking out its own entry. On a plain machine the result test would see explorer.exe and pass. On a machine with explorer.exe, custom.exe the user would silently lose custom.exe at the next logon, and none of the three tests would notice.

The scheduling side has the same blind spot. If the switch replaced the whole value with explorer.exe plus the SmoiLauncher.exe entry, the present StartsWith check would be satisfied, since it only looks for the hard-coded prefix. With a starting value of explorer.exe, custom.exe, the result I want is that full text, then a comma and a space, then the quoted launcher pair. A hard-coded prefix cannot express that, so the expectation has to be built from the value the machine started with.

The class that edits the shell is already tested directly with a custom entry: after clean-up Shell is explorer.exe, custom.exe, and setting up the installer appends its quoted pair to that. So the intended behaviour is not in doubt, and I am not inventing a rule. What is missing is the proof that the program as a whole keeps to it on the success, failure and result paths, plus a few starting states for the direct calls.

I make the starting shell a parameter of the three end-to-end tests and assign it right after the TestMachine is created. The alternative is a separate custom-shell copy of each test, but that would duplicate the boot order, bcd and restart checks and let the copies drift apart. With a parameter, every existing assertion also runs for the customised machine. I considered giving TestMachine a custom entry by default too, but that helper probably serves other tests, and the plain case is still worth keeping.

For scheduling, the plain row gives the prefix explorer.exe, followed by a quote, just as before. The custom row gives explorer.exe, custom.exe, followed by a quote. Finding the launcher path by splitting on the quote character still works, because neither starting value contains a quote, so element 1 remains the first quoted path. I also compare the complete value with the start shell, the SmoiLauncher.exe path and the launcher path joined together. StartsWith and EndsWith alone would accept something extra in the middle, such as a second scheduled pair.

For the result run I cross both return codes with both starting values, which makes four rows. Return code 0 should still give SUCCESS and 1603 should still give INSTALL_FAILURE, and in each case Shell must equal what it was before the switch. With explorer.exe, custom.exe as the start, the present expectation of explorer.exe would be wrong, so the final check compares with the parameter. I also assert that SmoiLauncher.exe is in Shell between the two runs. Without that, a switch that never scheduled anything would make the clean-up check pass for free.

The failed switch gets the same crossing: the missing uefi folder and the missing Boot0000 entry, each with a plain and a customised shell. The test name says the machine is left alone or put back, and I do not need to know which of the two happens for each error. Either way the observable outcome is the starting value, which is why comparing with the parameter suits both rows. The error names and the restart check are not affected.

The direct clean-up test leaves a few positions open. I add a theory for our entry coming last after custom.exe, our entry being the only addition, and no entry of ours at all, both with and without custom.exe. For example, explorer.exe, custom.exe with nothing scheduled must come out unchanged. This guards against clean-up code that assumes there is always something to remove.

The second new theory checks that scheduling and clean-up are inverses. Starting from explorer.exe, custom.exe, other.exe, setting up must append exactly one quoted pair at the end, and cleaning up must return the same three entries in the same order. I use the same two paths as the existing check, including the mixed separator in the expected text, because that form is already what the present assertion pins. Changing it would be a separate question.

There are cases I leave out on purpose. The present assertions do not say what should happen to two leftover SmoiLauncher.exe entries, or to a foreign entry that is itself quoted or contains a comma. I would rather not settle that as a side effect of a test. I also keep the comma-and-space spacing in every row, since whether clean-up normalises other spacing is equally open.

Nothing in the program has to change for this, and I expect every new row to hold, given what the direct test already pins. That expectation still has to be checked by running the tests. If a custom row fails, it points to a path that rewrites the shell instead of editing it, which is exactly the fault these rows exist to expose. Assigning explorer.exe explicitly in the plain rows should make no difference, because the earlier assertions already depend on that being the starting value.

@@ -22,10 +22,13 @@
 
         private static string Read(TestMachine machine, string part) => File.ReadAllText(machine.Path(part)).Trim();
 
-        [Fact]
-        public void SwitchSchedulesTheSafeModeInstallerAndRestarts()
+        [Theory]
+        [InlineData("explorer.exe")]
+        [InlineData("explorer.exe, custom.exe")]
+        public void SwitchSchedulesTheSafeModeInstallerAndRestarts(string startShell)
         {
             var machine = new TestMachine();
+            Shell = startShell;
             var launcher = Path.Combine(ProgramTests.NewFolderName(), "launcher.exe");
             Directory.CreateDirectory(Path.GetDirectoryName(launcher));
             File.WriteAllText(launcher, string.Empty);
@@ -33,9 +36,10 @@
             var (code, _) = ProgramTests.Run("/s", "/acceptEULA", "/raidswitch", "/launcherpath", launcher);
 
             Assert.Equal(WindowsError.SUCCESS_REBOOT_REQUIRED, code);
-            Assert.StartsWith("explorer.exe, \"", Shell);
+            Assert.StartsWith(startShell + ", \"", Shell);
             var smoiLauncher = Shell.Split('"')[1];
             Assert.EndsWith("\"" + launcher + "\"", Shell);
+            Assert.Equal(startShell + ", \"" + smoiLauncher + "\" \"" + launcher + "\"", Shell);
             Assert.Equal("SmoiLauncher.exe", Path.GetFileName(smoiLauncher));
             Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(smoiLauncher), "Smoi.exe")));
             Assert.Equal("00 00 01 00 02 00", Read(machine, @"uefi\BootOrder-" + EfiGlobal));
@@ -45,30 +49,37 @@
         }
 
         [Theory]
-        [InlineData("0", WindowsError.SUCCESS)]
-        [InlineData("1603", WindowsError.INSTALL_FAILURE)]
-        public void ResultRunCleansUpAndReportsTheSafeModeResult(string returnCode, WindowsError expected)
+        [InlineData("0", WindowsError.SUCCESS, "explorer.exe")]
+        [InlineData("0", WindowsError.SUCCESS, "explorer.exe, custom.exe")]
+        [InlineData("1603", WindowsError.INSTALL_FAILURE, "explorer.exe")]
+        [InlineData("1603", WindowsError.INSTALL_FAILURE, "explorer.exe, custom.exe")]
+        public void ResultRunCleansUpAndReportsTheSafeModeResult(string returnCode, WindowsError expected, string startShell)
         {
             var machine = new TestMachine();
+            Shell = startShell;
             Assert.Equal(WindowsError.SUCCESS_REBOOT_REQUIRED, ProgramTests.Run("/s", "/acceptEULA", "/raidswitch").code);
+            Assert.Contains("SmoiLauncher.exe", Shell);
             var dir = ProgramTests.NewFolderName();
 
             var (code, output) = ProgramTests.Run("/RaidSwitchResult", returnCode, dir);
 
             Assert.Equal(expected, code);
             Assert.Equal(expected == WindowsError.SUCCESS ? string.Empty : "Setup_RaidSwitchFailed", output.Trim());
-            Assert.Equal("explorer.exe", Shell);
+            Assert.Equal(startShell, Shell);
             Assert.Equal(string.Empty, Read(machine, "bcd"));
             Assert.Equal("00", Read(machine, RstConfigVariable));
             Assert.False(Directory.Exists(dir));
         }
 
         [Theory]
-        [InlineData("uefi", InternalErrorCode.RaidSwitch_BiosNotSupported)]
-        [InlineData(@"uefi\Boot0000-" + EfiGlobal, InternalErrorCode.UefiManager_WindowsBootManagerNotFound)]
-        public void FailedSwitchLeavesOrUndoesTheMachine(string removed, InternalErrorCode expected)
+        [InlineData("uefi", InternalErrorCode.RaidSwitch_BiosNotSupported, "explorer.exe")]
+        [InlineData("uefi", InternalErrorCode.RaidSwitch_BiosNotSupported, "explorer.exe, custom.exe")]
+        [InlineData(@"uefi\Boot0000-" + EfiGlobal, InternalErrorCode.UefiManager_WindowsBootManagerNotFound, "explorer.exe")]
+        [InlineData(@"uefi\Boot0000-" + EfiGlobal, InternalErrorCode.UefiManager_WindowsBootManagerNotFound, "explorer.exe, custom.exe")]
+        public void FailedSwitchLeavesOrUndoesTheMachine(string removed, InternalErrorCode expected, string startShell)
         {
             var machine = new TestMachine();
+            Shell = startShell;
             if (Directory.Exists(machine.Path(removed)))
             {
                 Directory.Delete(machine.Path(removed), true);
@@ -84,7 +95,7 @@
 
             Assert.Equal(WindowsError.INSTALL_FAILURE, code);
             Assert.Equal(expected.ToString(), output.Trim());
-            Assert.Equal("explorer.exe", Shell);
+            Assert.Equal(startShell, Shell);
             Assert.False(machine.Exists("restart"));
             Assert.True(!machine.Exists("bcd") || Read(machine, "bcd") == string.Empty);
             Assert.Equal(tempFolders, Directory.GetDirectories(Path.GetTempPath()).Length);
@@ -136,5 +147,38 @@
             raidSwitch.SetUpSafeModeInstaller(@"C:\Temp\y", @"C:\SetupRST.exe");
             Assert.Equal("explorer.exe, custom.exe, \"C:\\Temp\\y/SmoiLauncher.exe\" \"C:\\SetupRST.exe\"", Shell);
         }
+
+        [Theory]
+        [InlineData("explorer.exe, custom.exe, \"C:\\Temp\\x\\SmoiLauncher.exe\" \"C:\\SetupRST.exe\"", "explorer.exe, custom.exe")]
+        [InlineData("explorer.exe, \"C:\\Temp\\x\\SmoiLauncher.exe\" \"C:\\SetupRST.exe\"", "explorer.exe")]
+        [InlineData("explorer.exe, custom.exe", "explorer.exe, custom.exe")]
+        [InlineData("explorer.exe", "explorer.exe")]
+        public void CleanUpLeavesTheRestOfTheShellAlone(string startShell, string expected)
+        {
+            new TestMachine();
+            var raidSwitch = new Core.RaidSwitch.RaidSwitch(new TestLogger(), new UefiManager(), new FileSystem());
+            Shell = startShell;
+
+            raidSwitch.CleanUpScheduledSafeModeInstaller();
+
+            Assert.Equal(expected, Shell);
+        }
+
+        [Theory]
+        [InlineData("explorer.exe")]
+        [InlineData("explorer.exe, custom.exe")]
+        [InlineData("explorer.exe, custom.exe, other.exe")]
+        public void CleanUpTakesBackExactlyWhatSetUpAppended(string startShell)
+        {
+            new TestMachine();
+            var raidSwitch = new Core.RaidSwitch.RaidSwitch(new TestLogger(), new UefiManager(), new FileSystem());
+            Shell = startShell;
+
+            raidSwitch.SetUpSafeModeInstaller(@"C:\Temp\y", @"C:\SetupRST.exe");
+            Assert.Equal(startShell + ", \"C:\\Temp\\y/SmoiLauncher.exe\" \"C:\\SetupRST.exe\"", Shell);
+
+            raidSwitch.CleanUpScheduledSafeModeInstaller();
+            Assert.Equal(startShell, Shell);
+        }
     }
 }
